A new instance of this service treats its first pass as a baseline only, so hands the side tracker stored shortly before that pass are never delivered. Callers should be able to choose a date so that the first pass also returns cash and tournament hands played from that date on. Without a chosen date, the first pass must still return nothing, so existing imports do not change.

The two fields lastCachedHandCashId and lastCachedHandTourId live only in the instance and start at zero. As their comment says, the first full pass records each table's current maximum and yields nothing. That is a sound default, since importing a whole tracker database unasked would be unwelcome. It also means that anything played between the last import and the creation of a new instance falls below the baseline and is passed over for good, with no way for the caller to ask for it.

I want an optional lower bound by date, exposed as a nullable property that is null unless someone sets it. The other obvious route is to let callers seed the two cached IDs. That would make them store and restore a pair of per-table numbers that mean nothing outside this class, and those numbers could be wrong if the tracker database is replaced. A date is something a caller already understands, and one value serves both tables. A property also leaves the constructor signature alone.

Each table gets one more branch, reached only when there is no cached ID and a date is set. It joins the histories to the matching summary table on id_hand, filters on date_played, and caps the IDs at the maximum already read into lastHandId. The cap matters because that same value is stored in the cached field afterwards: a hand arriving in between is left for the next pass and is not delivered twice. I order by id_hand, because a join gives no promise about order and hands should arrive in the sequence they were stored.

Suppose the cash maximum is 120 and hands 101 to 120 were played since the chosen date. Today the first pass yields nothing and caches 120. With the date set, it yields those twenty hands and then caches 120; with the property left null, it still yields nothing and caches 120. If a table is empty and its maximum comes back as 0, which I still have to check for the query helper, the cached value stays zero. The date branch then applies again on the next pass, so the first hands to arrive are returned where today they would be absorbed into the baseline.

A caller that stops partway through the cash hands leaves the cached value at zero, so the next pass offers the same dated hands again, in line with the existing comment about early stops. A history without a summary row is left out by the join, which is unavoidable when filtering by date. The date goes into the query as given, with no time zone conversion, so the property comment says it is compared with date_played. Tests should pin down the silent first pass with no date, the dated first pass for both tables, the inclusive date boundary, and a second pass that does not repeat hands.

@@ -20,10 +20,16 @@
     {
         /// <summary>
         /// Both start at zero, so the first full pass only records each table's current maximum and
-        /// yields nothing.
+        /// yields nothing, unless <see cref="FirstPassMinDatePlayed"/> is set.
         /// </summary>
         private int lastCachedHandCashId;
         private int lastCachedHandTourId;
+
+        /// <summary>
+        /// When set, a table without a cached ID yields its hands with date_played on or after this
+        /// value. The value is compared as given, without time zone conversion.
+        /// </summary>
+        public DateTime? FirstPassMinDatePlayed { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PT4Service(string databaseName, ServerConnection serverConnection) : base(databaseName, serverConnection)
@@ -58,6 +64,19 @@
                     yield return hand;
                 }
             }
+            else if (FirstPassMinDatePlayed.HasValue)
+            {
+                // No cached ID yet: start from the requested date, up to the current maximum.
+                foreach (var hand in @"
+select h.history from cash_hand_histories h
+join cash_hand_summary s on s.id_hand = h.id_hand
+where s.date_played >= timestamp '{0}' and h.id_hand <= {1}
+order by h.id_hand".FormatWith(FirstPassMinDatePlayed.Value.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss, CultureInfo.InvariantCulture), lastHandId)
+                             .ExecuteQuery(dr => dr[0].ToString(), GetConnection()))
+                {
+                    yield return hand;
+                }
+            }
             // Reached only after every cash hand has been consumed; if the caller stops early, the
             // old value stays.
             lastCachedHandCashId = lastHandId;
@@ -72,6 +91,18 @@
             else if (lastCachedHandTourId > 0)
             {
                 foreach (var hand in "select history from tourney_hand_histories where id_hand > {0} and id_hand <= {1}".FormatWith(lastCachedHandTourId, lastHandId)
+                             .ExecuteQuery(dr => dr[0].ToString(), GetConnection()))
+                {
+                    yield return hand;
+                }
+            }
+            else if (FirstPassMinDatePlayed.HasValue)
+            {
+                foreach (var hand in @"
+select h.history from tourney_hand_histories h
+join tourney_hand_summary s on s.id_hand = h.id_hand
+where s.date_played >= timestamp '{0}' and h.id_hand <= {1}
+order by h.id_hand".FormatWith(FirstPassMinDatePlayed.Value.ToString(DateTimeHelper.Format_yyyy_mm_dd_H_mm_ss, CultureInfo.InvariantCulture), lastHandId)
                              .ExecuteQuery(dr => dr[0].ToString(), GetConnection()))
                 {
                     yield return hand;
